The log4net helpers carry more plumbing than their job needs. The runtime-level logging helper repeats the same invariant-culture formatting call and its arguments once per severity, so a change to how messages are formatted has to be made five times. The debug profiler creates its shared stopwatch with a hand-written double-checked lock that takes more room than the measurement itself. Please simplify both so that each decision is stated once. Level mapping, message text, culture and signatures must stay as they are, and the stopwatch must still start only on first real use and only once across threads.

The level-based helper mixes two things: deciding which severity applies, and writing the message. Each of the four tested levels has its own call with CultureInfo.InvariantCulture, message and parameters, followed by a return, and a fifth copy of that call sits at the end for everything lower. The only thing that varies between the five is the method name on the logger. The culture and the argument list are the same decision written five times, and nothing but care keeps them aligned.

The profiler has a different kind of excess. It reads a static field into a local, tests it for null, takes a lock, tests the field again, constructs a Stopwatch, starts it and copies the field back into the local. All of that serves one line, the one that reads ElapsedMilliseconds. The code is correct as far as I can tell, but it needs a separate lock object and a three-line comment explaining why the second check exists.

For the level helper I want the selection to return the logger method and the helper to call it once. A private method that yields an Action taking an IFormatProvider, a string and an object array does this. Each of the five format methods has an overload of exactly that shape, and it is the overload the present calls already bind to, because their first argument is a CultureInfo. No other overload accepts a format provider first, so the conversion should be unambiguous.

I considered going straight to the underlying logger with the level passed through, which would remove the comparisons altogether. That would change results, though: an event at a custom level would be recorded under that level instead of the standard one it maps to today. I also considered a plain else-if chain, but that only drops the returns and keeps five copies of the arguments, which is the part worth removing.

Take a call with Level.Error, the message "Load {0} failed" and the parameter 3. Today the Fatal test is false, the Error test is true, and ErrorFormat receives the invariant culture, the message and the array holding 3. In the new form the same two tests run in the same order, the selection returns log.ErrorFormat, and the single call passes it the same three arguments. The logged text is "Load 3 failed" both ways.

A custom level between Warn and Error fails the first two tests and passes the third, so it goes through WarnFormat now and will afterwards. Trace falls past Info and reaches DebugFormat in both forms. The comparisons stay highest first, since that order is what makes the mapping right. The parameters array is handed over as an array, not wrapped in another, so an empty or null array reaches the logger just as it does at present.

Two side effects deserve a thought. Creating the delegate costs a small allocation per call, but it happens only after the early return at the top, so calls that leave there pay nothing. The delegate is also invoked from the public helper itself, not from inside the selecting method, so the frame that calls into log4net remains LogFormat, and any layout that prints caller information should see what it sees today.

For the stopwatch, Lazy<Stopwatch> built on Stopwatch.StartNew states the intent directly. Its default mode runs the factory once and makes competing threads wait for that one result, which is the guarantee the lock and the re-check give now. Starting the stopwatch in a plain static initialiser would be shorter still, but it could then start before the profiler is ever used, and the existing comment rules that out. The type needs .NET Framework 4 or later, which the project probably targets already but is worth confirming.

Timing behaves the same. On the first call that passes the early return, Value creates and starts the stopwatch and the reading is about 0 ms, as before. If a second call comes 250 ms later, Value returns the same running instance and the reading is about 250, just as the null check would have skipped the lock and used the existing field. Only creation was ever guarded, so the opening comment should still say that the last reading is updated without protection, while no longer mentioning a lock. Action, IFormatProvider and Lazy also call for the System namespace to be imported.

A test should pin the mapping with a substitute logger that has every level enabled: Fatal, Error, Warn, Info, Debug and one custom level between Warn and Error, each checked for exactly one call to the expected method with the invariant culture and the original parameters. For the profiler, two consecutive calls should report readings that never go down, which shows that one stopwatch is shared. Exact milliseconds should not be asserted, since they depend on the machine.

@@ -2,8 +2,10 @@
  * Adds log4net helpers: logging at a level chosen at runtime, logging an exception's type and
  * message, and a debug-only profiler. The profiler logs the time since its first call and since
  * the previous call. Its stopwatch and last reading live in static fields shared by every logger
- * and thread. The stopwatch is created once under a lock; the last reading is updated without it.
+ * and thread. The stopwatch is created once, on first use, even if threads race; the last reading
+ * is updated without any such protection.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -16,8 +18,11 @@
 {
     public static class Log4NetExtensions
     {
-        private static readonly object StopwatchLock = new object();
-        private static Stopwatch _stopwatch;
+        /// <summary>
+        /// Creates and starts the shared stopwatch when its value is first read.
+        /// </summary>
+        private static readonly Lazy<Stopwatch> ProfilingStopwatch = new Lazy<Stopwatch>(Stopwatch.StartNew);
+
         /// <summary>
         /// Reading from the previous DebugElapsedMilliseconds call by any caller; starts at 0.
         /// </summary>
@@ -31,33 +36,38 @@
                 return;
             }
 
+            Action<IFormatProvider, string, object[]> writeFormat = SelectFormatMethod(log, level);
+            writeFormat(CultureInfo.InvariantCulture, message, parameters);
+        }
+
+        /// <summary>
+        /// Returns the format method of the logger that matches the given level.
+        /// </summary>
+        private static Action<IFormatProvider, string, object[]> SelectFormatMethod(ILog log, Level level)
+        {
             // Levels are tested from highest down, so a custom level between Warn and Error logs
             // through WarnFormat. Anything below Info, including Trace, goes to DebugFormat.
             if (level >= Level.Fatal)
             {
-                log.FatalFormat(CultureInfo.InvariantCulture, message, parameters);
-                return;
+                return log.FatalFormat;
             }
 
             if (level >= Level.Error)
             {
-                log.ErrorFormat(CultureInfo.InvariantCulture, message, parameters);
-                return;
+                return log.ErrorFormat;
             }
 
             if (level >= Level.Warn)
             {
-                log.WarnFormat(CultureInfo.InvariantCulture, message, parameters);
-                return;
+                return log.WarnFormat;
             }
 
             if (level >= Level.Info)
             {
-                log.InfoFormat(CultureInfo.InvariantCulture, message, parameters);
-                return;
+                return log.InfoFormat;
             }
 
-            log.DebugFormat(CultureInfo.InvariantCulture, message, parameters);
+            return log.DebugFormat;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", 
@@ -81,26 +91,8 @@
             }
 
             // Watch is lazily initialized and started so that it is not started if profiling logging is disabled
-            Stopwatch watch = _stopwatch;
-            // Reads the field once into a local and locks only when it is still null. The re-check
-            // inside the lock ensures a single stopwatch is created and started even if threads
-            // race.
-            if (watch == null)
-            {
-                lock (StopwatchLock)
-                {
-                    if (_stopwatch == null)
-                    {
-                        _stopwatch = new Stopwatch();
-                        _stopwatch.Start();
-                    }
-
-                    watch = _stopwatch;
-                }
-            }
-
             // The first call reads about 0 ms, so its diff is about 0.
-            long elapsedMilliseconds = watch.ElapsedMilliseconds;
+            long elapsedMilliseconds = ProfilingStopwatch.Value.ElapsedMilliseconds;
             log.DebugFormat("Elapsed time at {0}: {1} ms - diff: {2} ms",
                             locationDescription,
                             elapsedMilliseconds,
